The end-of-file checks in the bank and line reading tests fail with a bare "Expected False, Actual True" (or the reverse). That does not say which read went wrong or what the stream should have held, so a regression in Eof is slow to diagnose.

Two tests pin down when `BraroVia.Eof` turns true. The bank test writes 250 bytes and reads them back in chunks of 200. It checks that Eof is still false after the first `Bank.Read`, which returns 200, and true after the second, which returns 50. The line test writes "[SFX Volume]" and "85". It checks that Eof is still false after "85" is read and true only after the `ReadLine` that returns null. Both rules are easy to break off by one: a stream that sets Eof as soon as its position reaches the end would fail the line test, and one that sets it too late would fail the bank test. Yet the `Assert.False` and `Assert.True` calls carry no message. xUnit then reports only the boolean, and the reader has to count reads in the test to know which one failed.

xUnit's `Assert.Equal` has no user-message overload, so the byte counts and peeked values already say enough in their own failures: 200 against 199, or 50 against 249. `Assert.True` and `Assert.False` do accept a message, and Eof is exactly where the extra context is missing. Wrapping the checks in try/catch or splitting the tests would add noise. Attaching a sentence to each boolean assertion keeps every check as strict as it is and only makes the failure readable.

Each message states the state the stream should be in at that point, with the numbers from the test. For the bank test that is 50 of the 250 bytes still unread after the first read of 200, and the last 50 taken by the second read. For the line test it is that the last line "85" has been read but no empty `ReadLine` has happened yet, and then that `ReadLine` has returned null. I keep the messages in step with the values written in each test, so they do not go stale. No assertion is dropped or loosened, and the order of the reads stays the same.

For example, suppose Eof wrongly turned true once the first bank read reached byte 199. Today the test reports "Assert.False() Failure, Expected: False, Actual: True". With the message it also reports that Eof was set after the first read of 200 bytes, though 50 of the 250 were still unread.

@@ -45,10 +45,12 @@
         // at 0..49, so byte 49 of the second read is byte 249 of the file.
         Assert.Equal(200, Bank.Read(back, stream, 0, 200));
         Assert.Equal(199, Bank.PeekByte(back, 199));
-        Assert.False(BraroVia.Eof(stream));
+        Assert.False(BraroVia.Eof(stream),
+            "Eof was set after the first Read of 200 bytes, though 50 of the 250 were still unread.");
         Assert.Equal(50, Bank.Read(back, stream, 0, 200));
         Assert.Equal(249, Bank.PeekByte(back, 49));
-        Assert.True(BraroVia.Eof(stream));
+        Assert.True(BraroVia.Eof(stream),
+            "Eof was not set after the second Read took the last 50 bytes of the 250-byte file.");
         BraroVia.CloseFile(stream);
     }
 
@@ -66,9 +68,11 @@
         Assert.Equal("85", BraroVia.ReadLine(stream));
         // Reading the last line does not yet set Eof. Only the ReadLine that finds nothing returns
         // null and sets it.
-        Assert.False(BraroVia.Eof(stream));
+        Assert.False(BraroVia.Eof(stream),
+            "Eof was set right after the last line \"85\" was read, before any ReadLine found nothing.");
         Assert.Null(BraroVia.ReadLine(stream));
-        Assert.True(BraroVia.Eof(stream));
+        Assert.True(BraroVia.Eof(stream),
+            "Eof was not set after ReadLine returned null at the end of the file.");
         BraroVia.CloseFile(stream);
 
         // A missing file gives null rather than an exception.
